The BSP_PIR90x_U definition spreads its signal layout between OnInit and the accessors as bare list positions. Every signal's names are written out twice, and the two analogue options repeat the same setup field by field. If someone inserts or reorders a signal, the accessors quietly return the wrong one. SwitchToRevision would then hide and disable a signal that is not the alarm. The movement input also has no public accessor, unlike the other inputs.

Each signal's position should be declared once. A mismatch should fail loudly while the module is initialised, and the movement input should be reachable like the others. The generated signals, names and option values must stay exactly as they are today.

OnInit builds four inputs, one output and three diagnostics. Each goes into `ProvidedSignals` under its direction. For the first three inputs the code adds the signal and then reads it back by a literal position (0, 1 and 2) to set `Relationship` and `SystemName`. The bus voltage input and the LED output are handled through locals instead. The presence, configuration and quality index diagnostics are named through the public accessors right after their Add. The accessors are `SignalInput1Pir`, `SignalInput2Alarm`, `SignalInput3VBus`, `SignalOutput1` and the three `SignalDiagnosticN...` properties. They repeat the same literal positions independently.

So the layout lives in two places that nothing ties together. The comments already spell out the dependency, for example "those indices … therefore must match the Add order" and "Presence must be the first diagnostic added". Comments are the only thing holding it together.

The risk is concrete because of SwitchToRevision. For revisions 0, 1 and 2 it passes `SignalInput2Alarm` to `HideSignal` and sets its `IsEnabled` to false. Suppose a later change adds another digital input before the alarm. The alarm would then sit at position 3, but `SignalInput2Alarm` would still return position 2, the new signal. An old-revision module would then hide and disable the wrong input and leave the alarm visible. Nothing would report it. The same applies to the diagnostics, where the naming code itself goes through the accessor and would rename whichever signal happens to sit at that position.

The plan is to declare each position once, as private constants next to the class header. Both OnInit and every accessor will read them. A small private helper takes the direction, the signal, the expected position and the name. It adds the signal, checks that the list now holds that same object at the expected position, and then sets `Relationship` and `SystemName` to the name. All eight signals use the same name for both fields, so one parameter is enough. This removes the read-back by literal index and the double naming lines at every site.

The check uses reference equality against the indexer, so it only relies on what the file already does with these lists: Add and indexed reads. I deliberately avoid assuming a `Count` member. If the expected position is beyond the end of the list, the indexer fails on its own, just as the old read-back by `[2]` would have. If the position exists but holds another signal, the helper throws an `InvalidOperationException`. The message names the signal, the position and the direction, so the drift shows up the first time the module initialises instead of at revision switching. This is the only new exception. It can only fire when the layout is internally inconsistent, which never happens with today's Add order.

I considered looking signals up by name in the accessors instead of by position. That would survive reordering without any check. But it means iterating a collection whose element type I only know through the `as` casts, and it depends on the names staying stable. `SystemName` in particular may well be something users can edit. Positions are what the rest of the module already relies on, so keeping positions and guarding them is the narrower change.

The one behavioural ordering difference is the LED output. Today it is named before it is added; through the helper it is named after. The existing comment there already says the order does not matter because a local is used rather than an index. Naming only had to follow the Add where the code read the signal back by position. The diagnostics were already named after their Add, and so were the first three inputs and the bus voltage.

The two analogue options share most of their setup: `Min_Value` 0.0, `LOW_PRIORITY`, an invalid value of `Convert.ToString(0xFFFFFFFF)`, `WriteAddress` −1 and `Unit_Exponent` 1. A second helper sets those shared fields and takes the maximum, read address, byte count and multiplier as arguments. I leave the `FactoryOption.GetOption` call and the `MeasureUnit` assignment at the call sites. That way the helper needs no parameter typed as an option family or a measure unit, and it cannot drift from how those types are really declared.

Here is the bus voltage with the new shape. The option is created, configured with 65535.0, read address 12, 2 bytes and multiplier 0.01, then given `MeasureUnits.Volt`. It is attached as `AnalogInfo`, and the signal is added at position 3 and named "vbus". That matches the present lines field for field. The quality index comes out as 100.0, read address 3, 1 byte, multiplier 1, `MeasureUnits.Percentage`, added third among the diagnostics and named "diagnostic_qi", again the same as now.

The movement input at position 1, named "pir_mov", gets a public accessor alongside the others. It has no other consumer in this class, so it does not change behaviour; it only closes the gap that the alarm accessor's comment points out. I leave the existing accessor names untouched, since other code may read them. I also keep their return types and casts, `ModuleSignal` and `ModuleSignalDiagnostic`, so callers see exactly the objects they see today.

Factory results are passed to the helper through `as Signal`, as the file already does for the bus voltage, the LED and the quality index. If a factory ever returned something that is not a `Signal`, the old path would already have failed with a null dereference when it set the name. The new path fails in the helper at the same point. I am not adding a separate guard for that.

The comments that describe the fragile contract need mending. The notes that say the indices "must match the Add order" and that presence "must be the first diagnostic added" become descriptions of the constants and the check. The accessor comments refer to the constants instead of bare numbers. The alarm accessor's remark that the movement input "has no accessor here" is now false, so it goes.

SwitchToRevision itself does not change. It keeps reading `SignalInput2Alarm` and `OptionPirBLueLed`, and the Properties reset and the blue LED option stay exactly as they are.

A test should pin down the exact layout. After initialisation, inputs 0 to 3 should carry the names "pir_pre", "pir_mov", "pir_al" and "vbus". The output at position 0 should be "out_1". Diagnostics 0 to 2 should be "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". Each accessor, including the new movement one, should return the object at its declared position. The two analogue options should keep the values given above. Switching to revision 1 should still disable `SignalInput2Alarm`, and its `Relationship` should still be "pir_al", which proves the hidden signal is really the alarm.

@@ -22,6 +22,19 @@
     /// </summary>
     class PNBSPPIR90xU : SmartDuplineBase
     {
+        // Posizioni dei segnali nelle liste ProvidedSignals. OnInit places each signal at the
+        // position declared here and the accessors read the same constants, so the two cannot drift.
+        private const int InputPresenceIndex = 0;
+        private const int InputMovementIndex = 1;
+        private const int InputAlarmIndex = 2;
+        private const int InputVBusIndex = 3;
+
+        private const int OutputLedIndex = 0;
+
+        private const int DiagnosticPresenceIndex = 0;
+        private const int DiagnosticConfigurationIndex = 1;
+        private const int DiagnosticQualityIndexIndex = 2;
+
         public PNBSPPIR90xU() : base("BSP_PIR90x_U", ElementFamilies.Module__MotionDetector, NetworkFamilies.SmartDupline)
         {
         }
@@ -60,85 +73,41 @@
             Revision.Compatibility.Add("3,4");
             BusLoad = new BusLoad(4.3, 5.5);
 
-            // Each digital input is added and then fetched back by index to set its names. Those
-            // indices (0 presence, 1 movement, 2 alarm) therefore must match the Add order.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1));
-            Signal input1 = (ProvidedSignals[SignalDirections.Input])[0] as Signal;
-            input1.Relationship = "pir_pre";
-            input1.SystemName = "pir_pre";
-
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1));
-            Signal input2 = (ProvidedSignals[SignalDirections.Input])[1] as Signal;
-            input2.Relationship = "pir_mov";
-            input2.SystemName = "pir_mov";
-
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1));
-            Signal input3 = (ProvidedSignals[SignalDirections.Input])[2] as Signal;
-            input3.Relationship = "pir_al";
-            input3.SystemName = "pir_al";
-
-            // The bus voltage is built as a local with its option attached before it is added,
-            // landing at index 3, which SignalInput3VBus reads.
+            // Each signal is added at the position declared by its index constant. AddNamedSignal
+            // checks the position and sets both names, so the accessors always find the right signal.
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1) as Signal, InputPresenceIndex, "pir_pre");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1) as Signal, InputMovementIndex, "pir_mov");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1) as Signal, InputAlarmIndex, "pir_al");
+
+            // The bus voltage is built as a local with its option attached before it is added at
+            // InputVBusIndex, which SignalInput3VBus reads.
             Signal input4 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 8, 1) as Signal;
             OptionAnalogueSignal opt4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
-            opt4.Min_Value = 0.0;
-            opt4.Max_Value = 65535.0;
-            opt4.Priority = SchedulerPriority.LOW_PRIORITY;
-            // Two bytes from read address 12 with multiplier 0.01 and range 0 to 65535. 0xFFFFFFFF
-            // formats as 4294967295 for the invalid value, and WriteAddress -1 is the value the
-            // other modules mark as not used.
-            opt4.ReadAddress = 12;
-            opt4.InvalidValue = Convert.ToString(0xFFFFFFFF);
-            opt4.WriteAddress = -1;
-            opt4.Num_bytes = 2;
-            opt4.Multiplier = 0.01;
-            opt4.Unit_Exponent = 1;
+            // Two bytes from read address 12 with multiplier 0.01 and range 0 to 65535.
+            ConfigureAnalogueOption(opt4, 65535.0, 12, 2, 0.01);
             opt4.MeasureUnit = MeasureUnits.Volt;
             input4.AnalogInfo = opt4;
-            ProvidedSignals[SignalDirections.Input].Add(input4);
-            input4.Relationship = "vbus";
-            input4.SystemName = "vbus";
-
-
-            // The LED output is named before it is added. The order does not matter here because
-            // the local variable is used, not a list index.
+            AddNamedSignal(SignalDirections.Input, input4, InputVBusIndex, "vbus");
+
+
+            // The LED is the only output, placed at OutputLedIndex.
             Signal output5 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 4, 1) as Signal;
-            output5.Relationship = "out_1";
-            output5.SystemName = "out_1";
-            ProvidedSignals[SignalDirections.Output].Add(output5);
+            AddNamedSignal(SignalDirections.Output, output5, OutputLedIndex, "out_1");
 
             // Diagnostica
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1));
-            // Presence must be the first diagnostic added, since SignalDiagnostic1Presence reads
-            // index 0 and is used right after the Add.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
-
-            // The quality index is added third, after its option is attached, so
-            // SignalDiagnostic3QualityIndex finds it at index 2 with its analog info already set.
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1) as Signal, DiagnosticPresenceIndex, "diagnostic_presence");
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1) as Signal, DiagnosticConfigurationIndex, "diagnostic_configuration_ok");
+
+            // The quality index gets its option attached before it is added at
+            // DiagnosticQualityIndexIndex, so its analog info is already set when it is read.
             Signal diagnostic3QualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 7, 1) as Signal;
             // The quality index is one byte scaled by 1 and limited to 0 to 100 percent, read from
             // address 3.
             OptionAnalogueSignal diagnostic3QualityIndexOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            diagnostic3QualityIndexOption.Min_Value = 0.0;
-            diagnostic3QualityIndexOption.Max_Value = 100.0;
-            diagnostic3QualityIndexOption.Priority = SchedulerPriority.LOW_PRIORITY;
-            diagnostic3QualityIndexOption.ReadAddress = 3;
-            diagnostic3QualityIndexOption.InvalidValue = Convert.ToString(0xFFFFFFFF);
-            diagnostic3QualityIndexOption.WriteAddress = -1;
-            diagnostic3QualityIndexOption.Num_bytes = 1;
-            diagnostic3QualityIndexOption.Multiplier = 1;
-            diagnostic3QualityIndexOption.Unit_Exponent = 1;
+            ConfigureAnalogueOption(diagnostic3QualityIndexOption, 100.0, 3, 1, 1);
             diagnostic3QualityIndexOption.MeasureUnit = MeasureUnits.Percentage;
             diagnostic3QualityIndex.AnalogInfo = diagnostic3QualityIndexOption;
-            ProvidedSignals[SignalDirections.Diagnostic].Add(diagnostic3QualityIndex);
-
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            AddNamedSignal(SignalDirections.Diagnostic, diagnostic3QualityIndex, DiagnosticQualityIndexIndex, "diagnostic_qi");
 
             // Elimino la aggiunta all'inizializzazione delle options dall'InitializationEngine per la categoria Insensitive
             Properties.Clear();
@@ -146,6 +115,37 @@
             Properties.Add(OptionFamilies.Module_Blue_Led_Pir, FactoryOption.GetOption(OptionFamilies.Module_Blue_Led_Pir, null));
             
            
+        }
+
+        /// <summary>
+        /// Adds the signal to the list of the given direction, checks that it landed at the position
+        /// the accessors read, then sets Relationship and SystemName to the same name.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, int expectedIndex, string name)
+        {
+            ProvidedSignals[direction].Add(signal);
+            if (!ReferenceEquals(ProvidedSignals[direction][expectedIndex], signal))
+                throw new InvalidOperationException(string.Format("BSP_PIR90x_U: signal '{0}' is not at position {1} of the {2} signals", name, expectedIndex, direction));
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Sets the fields shared by the analogue options of this module: minimum 0, low priority,
+        /// invalid value 0xFFFFFFFF (formatted as 4294967295), WriteAddress -1 as the value the
+        /// other modules mark as not used, and unit exponent 1. The measure unit is left to the caller.
+        /// </summary>
+        private static void ConfigureAnalogueOption(OptionAnalogueSignal option, double maxValue, int readAddress, int numBytes, double multiplier)
+        {
+            option.Min_Value = 0.0;
+            option.Max_Value = maxValue;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.ReadAddress = readAddress;
+            option.InvalidValue = Convert.ToString(0xFFFFFFFF);
+            option.WriteAddress = -1;
+            option.Num_bytes = numBytes;
+            option.Multiplier = multiplier;
+            option.Unit_Exponent = 1;
         }
 
         /// <summary>
@@ -196,8 +196,20 @@
         {
             get
             {
-                // Index 0 is the presence input, the first one added in OnInit.
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                // The presence input, placed at InputPresenceIndex in OnInit.
+                return ProvidedSignals[SignalDirections.Input][InputPresenceIndex] as ModuleSignal;
+            }
+        }
+
+        //---------------------------------------------------------------
+        // SignalInputMovement - Segnale di ingresso "Movimento"
+        //---------------------------------------------------------------
+        public ModuleSignal SignalInputMovement
+        {
+            get
+            {
+                // The movement input named pir_mov, placed at InputMovementIndex.
+                return ProvidedSignals[SignalDirections.Input][InputMovementIndex] as ModuleSignal;
             }
         }
 
@@ -208,9 +220,8 @@
         {
             get
             {
-                // Reads index 2, the alarm input named pir_al; the movement input at index 1 has
-                // no accessor here.
-                return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                // The alarm input named pir_al, placed at InputAlarmIndex.
+                return ProvidedSignals[SignalDirections.Input][InputAlarmIndex] as ModuleSignal;
             }
         }
 
@@ -221,8 +232,8 @@
         {
             get
             {
-                // Index 3 is the bus voltage, added after the three digital inputs.
-                return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+                // The bus voltage, placed at InputVBusIndex after the three digital inputs.
+                return ProvidedSignals[SignalDirections.Input][InputVBusIndex] as ModuleSignal;
             }
         }
 
@@ -233,8 +244,8 @@
         {
             get
             {
-                // The LED is the only output, so it sits at index 0.
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                // The LED is the only output, placed at OutputLedIndex.
+                return ProvidedSignals[SignalDirections.Output][OutputLedIndex] as ModuleSignal;
             }
         }
 
@@ -245,7 +256,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresenceIndex] as ModuleSignalDiagnostic;
             }
         }
 
@@ -256,7 +267,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationIndex] as ModuleSignalDiagnostic;
             }
         }
 
@@ -267,7 +278,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic;
+                return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticQualityIndexIndex] as ModuleSignalDiagnostic;
             }
         }
 
